When SizeTriggeredResetCache outgrows its maximum size it silently throws everything away, so nobody can tell whether a configured limit is too small. Let owners of such a cache read how many times the size limit has emptied it, not counting clears they request themselves.

When a value is assigned and _contents.Count has reached MaxCacheSize, the cache takes _lockObj, checks the count again and calls _contents.Clear(). Nothing remembers that this happened. MaxCacheSize can be read, but on its own it does not say whether the limit is ever hit. Some limits come from settings, such as the one for the auth callback cache, so whoever tunes them needs a sign that the cache is being wiped over and over instead of doing its job.

I add a running total, SizeResetCount, which goes up right after the purge inside the second count check. That spot already runs under _lockObj and only when the purge really takes place, so two threads that both pass the outer check cannot count one purge twice. An event or callback would also work, but it would run foreign code while the lock is held, and a plain number is enough to judge a limit. Sampling the current size from outside is no substitute, because a purge between two samples goes unnoticed.

The getter takes the same lock, since the total is a long and a plain 64-bit read is not atomic on a 32-bit runtime. The lock is otherwise taken here only when the limit is reached, so contention should stay small. Clears requested by an owner, as XapiPluginHelper does with its statement filter cache, do not pass through this branch and stay out of the total. The property sits on the concrete class only, so code that hands the cache to a ComputedMap has to keep its own reference to read it.

Take a limit of 2 with no expiry in play and assign keys a, b and c. The third assignment finds a count of 2, and 2 >= 2 purges the contents; today that leaves no trace, while afterwards SizeResetCount reads 1. With a limit of 5 the same three assignments never reach the check's threshold and the total stays 0. The check does not look at the key, so assigning an existing key again at the limit also purges and is counted, which is honest because the contents really are dropped. A test should pin down those cases, plus an explicit Clear() leaving the total unchanged.

@@ -138,6 +138,23 @@
 
         public int MaxCacheSize { get; private set; }
 
+        private long _sizeResetCount;
+
+        /// <summary>
+        /// Number of times the contents were purged because MaxCacheSize was reached
+        /// </summary>
+        /// <remarks>
+        /// Explicit calls to Clear are not counted. A number that keeps climbing suggests
+        /// that MaxCacheSize is too small for the way the cache is used.
+        /// </remarks>
+        public long SizeResetCount {
+            get {
+                lock (_lockObj) {
+                    return _sizeResetCount;
+                }
+            }
+        }
+
         public TValue this[TKey key] {
             get {
                 if (key == null) {
@@ -159,6 +176,7 @@
                         // check under lock to avoid race conditions (result in unnecessary clears)
                         if (_contents.Count >= MaxCacheSize) {
                             _contents.Clear();
+                            _sizeResetCount++;
                         }
                     }
                 }
